Several switches report success before the action has actually worked. `/nativeimageinstall` and `/nativeimageremove` return 0 whatever ngen's own exit code was. `/startservice` and `/stopservice` return 0 as soon as the request is sent, even if the service never starts or stops. `/stopapplication` returns 0 before the killed processes have ended. It also gives up on the remaining matches as soon as one kill fails.

The setup program relies on this exit code to decide what to do next. Exit code 0 should mean the native image, service state or stopped application is really in place.

The utility has one way to tell the calling setup program whether an action worked: the process exit code. `exitCode` starts at -1 and is set to 0 at the end of each case. The outer catch keeps any exception from turning into 0. The weak point is that several cases set 0 once they have merely issued a request. They have not confirmed the result, and the comments in those cases say so openly.

For the two ngen switches, the code starts ngen.exe hidden, calls `WaitForExit()`, and then sets `exitCode = 0` unconditionally. The comment notes that ngen's own exit code is not checked. So `/nativeimageinstall "C:\app\lib.dll"` on an assembly that ngen cannot compile ends with 0. The same happens when the file is missing. The installer then believes a native image exists. The fix is small: after the wait, read `pr.ExitCode` and set 0 only when it is 0. `/nativeimageremove` gets the same check on `pr2`. The quoting and the `GetCORSystemDirectory` lookup stay as they are. A bad runtime folder already makes `Process.Start` throw and leaves -1. One consequence is that uninstalling an assembly that has no native image may now report -1 if ngen treats that as an error. I think that is the honest answer, and an uninstall step probably tolerates it. That still has to be checked against the setup scripts.

For the services, `ServiceController.Start()` and `Stop()` only send the control request to the service control manager. The comment says 0 therefore means "request accepted". A service that crashes during its startup still yields 0 under `/startservice`. So does a service that takes a minute to stop under `/stopservice`, even though the setup may be about to overwrite its binaries. I want the code to call `WaitForStatus(ServiceControllerStatus.Running, …)` after `Start()` and `WaitForStatus(ServiceControllerStatus.Stopped, …)` after `Stop()`. On timeout, `WaitForStatus` throws. The existing inner catch swallows it, so `exitCode` stays -1 with no new error handling.

I considered reading `Status` once right after the call instead of waiting. That is racy: a service right after `Start()` is usually in `StartPending`, so a single read would almost always look like failure. A wait with no timeout is worse. A service stuck in `StopPending` would hang the whole setup. A bounded wait is the right middle. I use 30 seconds, which matches how long the service control manager itself waits for a service by default. I put this in a private static readonly `TimeSpan` next to the P/Invoke declaration so both service cases share it. A service that is already running still makes `Start()` throw and gives -1, as it does today. An already-stopped service still makes `Stop()` throw. Those cases do not change.

`/stopapplication` has two separate problems. First, `process.Kill()` only asks Windows to terminate the process and returns at once. The loop then ends and 0 is returned while the process may still hold its executable open. The typical reason to stop an application during setup is to replace that file, so returning early defeats the purpose. Second, `Kill()` sits directly in the loop. If it throws for one match, for example with access denied, control jumps to the case's catch and the remaining processes are never examined. The comment says so.

To fix both, each kill gets its own try. After a successful `Kill()` the code waits with `WaitForExit(int)`. I use a separate 30000 millisecond constant because this overload takes an int, not a `TimeSpan`. If the process has not exited in that time, a local `allStopped` flag is cleared. If `Kill()` throws, I check `HasExited`. A process that ended on its own between enumeration and the kill makes `Kill()` throw `InvalidOperationException`, and it should count as stopped, not as a failure. `HasExited` can itself throw for a process the utility cannot open, so that read gets its own catch, which also clears the flag. After the loop, `exitCode` becomes 0 only when `allStopped` is still true.

Take two processes whose `MainModule.FileName` equals the target, where the first belongs to another user and `Kill()` is denied. Today the first `Kill()` throws, the loop is abandoned, the second process keeps running, and the result is -1. With the new lines, the first failure is noted, the loop goes on, and the second process is killed and awaited. The result is still -1 because not everything could be stopped, but as much as possible has been done. In the ordinary case of one matching process that dies normally, both versions return 0. The new one returns only after the process has really gone.

The matching logic stays untouched: module path lookup, `Path.GetFullPath`, and the case-insensitive `String.Compare` against `args[1]`. Normalising `args[1]` too would be a reasonable improvement. It changes which processes match, though, and that is a different question from whether success is reported truthfully. If no process matches at all, `allStopped` stays true and the result is 0, as today. Nothing needed to be stopped, so that is correct.

I do not touch the GAC, COM registration, file access and embedded installer cases. The `Publish` methods and `AssemblyInstaller` throw on failure, so they already reach 0 only on success. The comments that promised the old behaviour are rewritten so that they describe the waits and the exit code checks. The header comment's promise of "0 when the action finishes" now simply becomes true for these cases. I name the `ServiceControllerStatus` values and otherwise avoid naming an exception type. With both `System` and `System.ServiceProcess` imported, `TimeoutException` would be an ambiguous name.

Callers see no new switches or arguments. The visible differences are these: -1 where ngen failed; -1 when a service does not reach the requested state within 30 seconds; -1 when a killed process does not exit within 30 seconds. `/startservice`, `/stopservice` and `/stopapplication` may also take up to that long before they return, where before they returned at once.

A test should pin down these cases. `/nativeimageinstall` on a nonexistent file returns -1 and on a valid assembly returns 0. `/startservice` for a service whose start routine exits immediately returns -1, and for a healthy service returns 0 with the service then reporting `Running`. `/stopapplication` on a running copy of a test executable returns 0 only once that process no longer appears in `Process.GetProcesses()`. With two matching processes, one unkillable, it still kills the other and returns -1.

@@ -29,6 +29,16 @@
         [DllImport("mscoree.dll")]
         private static extern int GetCORSystemDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pbuffer, int cchBuffer, ref int dwlength);
 
+        /// <summary>
+        /// How long a service may take to reach the requested state after Start or Stop.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a killed process may take to actually exit.
+        /// </summary>
+        private const int ProcessExitTimeoutMilliseconds = 30000;
+
         static void Main(string[] args)
         {
             // Starts at -1 and is set to 0 only after an action completes, so unknown switches and
@@ -98,10 +108,13 @@
                         pe.UseShellExecute = false;
                         pe.CreateNoWindow = true;
                         Process pr = Process.Start(pe);
-                        // Waits so the utility exits only after ngen finishes, but ngen's own exit
-                        // code is not checked, so 0 is returned even if ngen failed.
+                        // Waits so the utility exits only after ngen finishes, then passes on
+                        // ngen's result: 0 only when ngen itself exited with 0.
                         pr.WaitForExit();
-                        exitCode = 0;
+                        if (pr.ExitCode == 0)
+                        {
+                            exitCode = 0;
+                        }
                         break;
 
                     case "/nativeimageremove":
@@ -118,7 +131,10 @@
                         pe2.CreateNoWindow = true;
                         Process pr2 = Process.Start(pe2);
                         pr2.WaitForExit();
-                        exitCode = 0;
+                        if (pr2.ExitCode == 0)
+                        {
+                            exitCode = 0;
+                        }
                         break;
 
                     case "/runembeddedinstaller":
@@ -175,9 +191,11 @@
                             // "." refers to the local machine.
                             serviceController.MachineName = ".";
                             serviceController.ServiceName = args[1];
-                            // Start and Stop only send the request and do not wait for the service
-                            // to reach the new state, so 0 means the request was accepted.
+                            // Start and Stop only send the request, so the service is then given
+                            // a limited time to reach the new state; on timeout WaitForStatus
+                            // throws and the exit code stays -1.
                             serviceController.Start();
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
                             exitCode = 0;
                         }
                         catch
@@ -194,6 +212,7 @@
                             serviceController.MachineName = ".";
                             serviceController.ServiceName = args[1];
                             serviceController.Stop();
+                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
                             exitCode = 0;
                         }
                         catch
@@ -207,6 +226,8 @@
                         try
                         {
                             String fullPath = "";
+                            // Cleared when a matching process could not be ended in time.
+                            bool allStopped = true;
                             Process[] processes = Process.GetProcesses();
                             foreach (Process process in processes)
                             {
@@ -236,12 +257,40 @@
                                 // only in letter case still matches.
                                 if (String.Compare(args[1], fullPath, true) == 0)
                                 {
-                                    // If Kill throws, the remaining processes are not examined and
-                                    // the exit code stays -1.
-                                    process.Kill();
+                                    // A failure to end one process does not stop the search; it is
+                                    // remembered and the exit code stays -1 at the end.
+                                    try
+                                    {
+                                        process.Kill();
+                                        // Kill only requests termination, so wait until the
+                                        // process is gone and its executable is released.
+                                        if (!process.WaitForExit(ProcessExitTimeoutMilliseconds))
+                                        {
+                                            allStopped = false;
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        // A process that ended on its own in the meantime counts
+                                        // as stopped.
+                                        try
+                                        {
+                                            if (!process.HasExited)
+                                            {
+                                                allStopped = false;
+                                            }
+                                        }
+                                        catch
+                                        {
+                                            allStopped = false;
+                                        }
+                                    }
                                 }
                             }
-                            exitCode = 0;
+                            if (allStopped)
+                            {
+                                exitCode = 0;
+                            }
                         }
                         catch
                         {
